The employee tree by work center builds its labels without checking whether the names are filled in. An employee with no surname is listed as ", Ana", one with no first name as "García, ", and one with neither as a lone comma. A work center with a blank name gives a node with no text at all. Users tick these nodes to choose people, so they need to tell them apart. Show only the name part that exists, and fall back to the employee's or center's ID when nothing else is there. Complete names must look exactly as they do now.

The tree joins surname and first name with a fixed ", " in two spots: once from the Employee object for the selected center, and once from the DataRow columns EmployeeSurname and EmployeeName for the other centers. Neither spot looks at the values first. The center nodes have the same gap, because they take _currentCenter.Name or the WorkCenterName column as it comes. Nothing fails when a name is missing. The result is simply a label that is malformed or empty.

With a surname of null and a name of "Ana", C# concatenation treats the null as an empty string, so the present expression gives ", Ana". The DataRow path ends up the same way: a DBNull cell turns into an empty string through ToString, and the label is again ", Ana". If both parts are missing, the text is just ", ", and every such employee in a center looks identical. For a center whose WorkCenterName is empty, the node text is empty, which leaves the user an anonymous checkbox with an icon beside it.

The rule I want is small. When both parts have content, the label stays surname, comma, space, name. When only one has content, the label is that part alone, with no comma. When neither has, the label is the employee ID. So null and "Ana" for employee 5 gives "Ana", "García" and an empty name gives "García", and two blanks give "5". A center with ID 4 and no name shows "4". The ID is a plain fallback, but it is already at hand in all four spots and it separates one nameless entry from another.

I considered leaving incomplete employees out, but that would hide people who belong in the selection, which is worse than an ugly label. A placeholder such as "no name" would need a new translatable text, and it would still make two nameless employees look alike. Trimming the joined string of commas and spaces is shorter, but it would also alter names that legitimately begin or end with such characters, and it gives nothing useful when both parts are blank. Checking each part before joining avoids all of that.

The employee rule is needed for two data sources, so I put it in one private static method that takes strings, and the center rule in a second one. That way the selected center and the other centers cannot drift apart. The employee ID is already in a local int in the first section and comes from the EmployeeID column in the second, so both can pass it as text. The class is partial, so I keep the method names specific to node text to make a clash with another part unlikely.

A value made only of spaces should count as missing, since it looks just as blank on screen. I test it with Trim and a length check, guarding against null first. The trimmed value is used only for the test: a part that does have content is returned as stored, stray spaces included. This matters because complete names must not change, and "García" with "Ana" still gives "García, Ana" to the letter.

Only Text is touched. The Tag and Key strings carry the IDs and are what the node lookups depend on, so they keep their present values. TreeDialog calls this generator with the center checkbox enabled and receives the tree through its out parameter; the signature stays as it is, so that call needs no change. Whether any consumer parses the label itself still has to be checked, though it is unlikely given that the IDs live in the Tag. The surname sort is probably worth a look with null surnames too, but it is a separate matter from labels.

Tests should pin down the four employee combinations: both parts, surname only, name only, and neither. Null, empty and spaces-only values should all count as missing. I would run these through both the selected center and the other centers, since one reads objects and the other reads rows. For centers, one blank name and one normal name in each section are enough. It is also worth asserting that the Tag and Key of a nameless employee still hold the same strings as before.

@@ -442,7 +442,7 @@
             }
 
             UltraTreeNode _resultNode_WC_1 = new UltraTreeNode();
-            _resultNode_WC_1.Text = _currentCenter.Name;
+            _resultNode_WC_1.Text = ComposeCenterNodeText(_currentCenter.Name, _currentCenter.ID.ToString());
             // The selected center's node gets a "<ID>-WC" Tag but no Key. Its employees are listed
             // here, and rows for this center are skipped in the other-centers section below.
             _resultNode_WC_1.Tag = _currentCenter.ID + "-WC";
@@ -486,7 +486,7 @@
                     if (_auxNode == null)
                     {
                         _resultNode_1 = new UltraTreeNode();
-                        _resultNode_1.Text = item.Employee.Surname + ", " + item.Employee.Name;
+                        _resultNode_1.Text = ComposeEmployeeNodeText(item.Employee.Surname, item.Employee.Name, employeeID.ToString());
                         // The Tag holds the employee ID and the in-date as a short date string,
                         // while the Key holds the employee and center pair used for lookups.
                         _resultNode_1.Tag = item.ID.EmployeeId + "-" + item.ID.InDate.ToShortDateString();
@@ -542,7 +542,7 @@
                         if (_resultNode_WC_3 == null)
                         {
                             _resultNode_WC_3 = new UltraTreeNode();
-                            _resultNode_WC_3.Text = _row["WorkCenterName"].ToString();
+                            _resultNode_WC_3.Text = ComposeCenterNodeText(_row["WorkCenterName"].ToString(), _row["WorkCenterID"].ToString());
                             _resultNode_WC_3.Tag = _currentKey_WC;
                             _resultNode_WC_3.Key = _currentKey_WC;
                             _resultNode_WC_3.Override.NodeStyle = NodeStyle.CheckBox;
@@ -566,7 +566,7 @@
                         if (_auxNode == null)
                         {
                             _resultNode_2 = new UltraTreeNode();
-                            _resultNode_2.Text = _row["EmployeeSurname"].ToString() + ", " + _row["EmployeeName"].ToString();
+                            _resultNode_2.Text = ComposeEmployeeNodeText(_row["EmployeeSurname"].ToString(), _row["EmployeeName"].ToString(), _row["EmployeeID"].ToString());
                             // This Tag takes InDate through the row value's ToString, so its text
                             // can differ from the ToShortDateString format used for the selected
                             // center's employees.
@@ -629,5 +629,42 @@
         }
 
         #endregion
+
+        #region PRIVATE AUXILIAR METHODS
+
+        /// <summary>
+        /// Returns "Surname, Name" when both parts have content, the only part with content when
+        /// the other is blank, and the employee ID when both are blank.
+        /// </summary>
+        private static string ComposeEmployeeNodeText(string surname, string name, string employeeID)
+        {
+            // Trim is used only to detect blank parts; the stored text is shown as it is.
+            bool hasSurname = surname != null && surname.Trim().Length > 0;
+            bool hasName = name != null && name.Trim().Length > 0;
+
+            if (hasSurname && hasName)
+            {
+                return surname + ", " + name;
+            }
+
+            if (hasSurname)
+            {
+                return surname;
+            }
+
+            return hasName ? name : employeeID;
+        }
+
+        /// <summary>
+        /// Returns the center name, or the center ID when the name is blank.
+        /// </summary>
+        private static string ComposeCenterNodeText(string centerName, string centerID)
+        {
+            bool hasName = centerName != null && centerName.Trim().Length > 0;
+
+            return hasName ? centerName : centerID;
+        }
+
+        #endregion
     }
 }
